Applying a tower notice costs far more than one tower's change should. Every notice copies the whole cached pet table, filters it, then searches the result again for each pet slot, even when no slot is empty and nothing can be deleted. Updating the tower caches then repeats the same dictionary lookups and list searches, creating garbage as it goes. These notices arrive during play, so the cost lands on the frame that handles them. Make handling cheaper in time and allocations, with the same pets deleted and the same tower cache contents and order afterwards.

A notice carries one tower, and the handler in Notify allocates this packet by its id and passes the proto tower straight to PROTOUnmarshall. So the work here runs once per notice, probably on the main thread, in the middle of a frame. What it has to do is small: drop the pets of that tower whose slot is now empty, and file the tower under its current state. What it actually does scales with every pet and tower the client has cached, and it allocates on each call.

The pet part is the worst of it. SeizerTowerPetList.Values.ToList() copies every cached pet into a new list, whichever tower it belongs to. FindAll walks that copy and builds a second list for the one tower. Then, for each slot up to MAX_TOWER_PET_SLOT.COUNT, a Find with a new delegate walks the second list. Only after that search does the code look at whether petIndex is zero, which is the sole condition under which anything is deleted.

That order is the root cause. The slot bytes come from proto.petStar and cost a shift and a mask to read, while the pet search is the expensive half. If no slot byte is zero, the cached pets have no influence on the outcome at all. So the bytes should be tested first, and the cache should be touched only when at least one of them is zero.

Take a petStar whose byte is non-zero in every slot below COUNT, with 200 pets cached. At present that notice copies 200 references, filters them, runs one Find per slot and deletes nothing. With the test first, the loop reads the slot bytes, finds none empty and goes straight on to filling the tower. The result is identical and the pet cache is never read.

Now take petStar 0x0300, with cached pets at ArrayIndex 0 and 1 for the tower. Slot 0 reads 0 and slot 1 reads 3. Today the pet at index 0 is deleted and the one at index 1 stays. In the new form the first slot byte is zero, so DeleteEmptySlotPets runs: the pet at index 0 is remembered, the pet at index 1 is passed over because its byte is 3, and DeleteSeizerTowerPetList is called once with the PetUID2 of the first. Any higher slot is also empty, but with no pet cached there nothing more happens, just as now.

When a scan is needed, one pass over Values is enough. It is tempting to delete inside that pass, but DeleteSeizerTowerPetList presumably removes from the same collection, and changing a dictionary while enumerating it throws. The present ToList copy avoids that by accident of its shape. I keep the protection by collecting first and deleting afterwards, which needs only an array with one entry per slot instead of two lists.

The array also preserves a detail that a plain list of matches would lose. Find returns the first pet with a given ArrayIndex, so if two cached pets of one tower ever claim the same slot, only the first is deleted. Recording a pet only while its slot entry is still null gives the same choice, and walking the array by index keeps the deletions in slot order. Pets whose ArrayIndex lies outside the slot range are never matched by the current loop, so the new scan has to test the range before it indexes the array.

A tower that really has an empty slot still pays for a full walk over the cached pets on each notice. An index of pets by tower would avoid that, but it would have to be maintained wherever pets are added or removed, and that belongs to the class that owns the cache. One read-only walk with a small array is a reasonable stopping point for this packet.

The tower cache has a milder form of the same habit. ContainsKey on TowerInfoList is followed by an indexer read for a known tower, which hashes the same TowerID twice. TryGetValue answers both questions at once. The object handed to DeepCopy as the target is still the existing dictionary entry, so anything holding a reference to it keeps seeing updates in place. For an unknown tower the cost does not change: one lookup and one Add.

The state lists are where the repeats add up. The loop over TowerStateList already visits every key, yet afterwards the code asks ContainsKey(curState) and then indexes by curState up to three more times, for Find, Remove and Add. The key is an enum, and on older Unity runtimes the default comparer probably boxes it on each lookup. Since the loop passes over the right list anyway, it can simply keep hold of it as curStateList, and no keyed lookup is left on that path.

Suppose a tower moves into a state that already has a list, while two other states have lists of their own. Today that takes a delegate for each of the other two, one ContainsKey, a Find with a further delegate and an indexed Add. The new form creates one delegate, uses it for RemoveAll on the two other lists and for FindIndex on the current one, and adds the tower through the reference it already has. If the tower was already in the current list, the present code also walks that list a second time, because Remove searches again for what Find just returned; RemoveAt with the known index skips that.

I considered writing RemoveAll for the current state too, which would be shorter still. It would differ if that list ever held the same TowerID twice, since the present code takes out only the first match there, whereas the other lists are cleared of all matches. That asymmetry may not be intended, but this is a speed change and I leave it as it is. The tower is still appended at the end, so list order does not move, and the else branch for a state without a list is reached under the same condition as before.

The System.Linq import can go along with the ToList call, which is the one that needs it; Find, FindIndex and RemoveAll are members of List<T>. I write System.Predicate with its namespace so that no new import is required. The slot test becomes a small helper, IsPetSlotEmpty, because both the early check and the scan need it, and the two must never disagree about which byte belongs to which slot.

Tests should pin the outcome rather than the timing. For pets: a petStar with no empty slot deletes nothing, 0x0300 deletes only the pet at index 0, a pet of another tower in the same slot survives, and of two pets in one slot only the first goes. For towers: a known tower keeps its dictionary object, a state change leaves it in the new list only, and a repeated notice in the same state leaves one entry, at the end. A profiler capture of a notice with a large pet cache would then show whether the copy was as dominant as the code suggests.

@@ -7,7 +7,6 @@
  * The parameterless and HTTP methods do nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -61,36 +60,16 @@
 
         m_seizerTowerInfo = new SeizerTower();
 
-        // Narrows all cached tower pets down to those whose TowerID matches the notified tower.
-        List<SeizerTowerPet> curTowerPetTable = cPacketManager.Instance.GetSeizerInfoResult().SeizerTowerPetList.Values.ToList()
-            .FindAll(
-                delegate(SeizerTowerPet x)
-                {
-                    return x.TowerID == proto.towerId;
-                }
-            );
-        if (curTowerPetTable != null)
-        {
-            // petStar packs one byte per slot, with the lowest byte for slot 0. For example,
-            // petStar 0x0300 gives slot 0 the value 0 and slot 1 the value 3, so a cached pet at
-            // ArrayIndex 0 is deleted and one at index 1 is kept.
-            for (int i = 0; i < (int)MAX_TOWER_PET_SLOT.COUNT; ++i)
-            {
-                int petIndex = (int)((proto.petStar >> (i * 8)) & 0xFF);
-
-                SeizerTowerPet curPet = curTowerPetTable.Find(
-                    delegate(SeizerTowerPet x)
-                    {
-                        return x.ArrayIndex == i;
-                    });
-
-                if (curPet != null)
-                {
-                    if (petIndex == 0)
-                    {
-                        cPacketManager.Instance.GetSeizerInfoResult().DeleteSeizerTowerPetList(curPet.PetUID2);
-                    }
-                }
+        // petStar packs one byte per slot, with the lowest byte for slot 0. For example,
+        // petStar 0x0300 gives slot 0 the value 0 and slot 1 the value 3, so a cached pet at
+        // ArrayIndex 0 is deleted and one at index 1 is kept. The pet cache is searched only
+        // when at least one slot is empty.
+        for (int i = 0; i < (int)MAX_TOWER_PET_SLOT.COUNT; ++i)
+        {
+            if (IsPetSlotEmpty(proto, i))
+            {
+                DeleteEmptySlotPets(proto);
+                break;
             }
         }
 
@@ -102,6 +81,41 @@
 	public override void PROTOUnmarshall()
 	{
 	}
+
+    private static bool IsPetSlotEmpty(net.fenreto.dreamc.proto.SeizerTower proto, int slot)
+    {
+        return (int)((proto.petStar >> (slot * 8)) & 0xFF) == 0;
+    }
+
+    /// <summary>
+    /// Deletes the notified tower's cached pets that sit in empty petStar slots, in slot order and
+    /// at most one per slot.
+    /// </summary>
+    private void DeleteEmptySlotPets(net.fenreto.dreamc.proto.SeizerTower proto)
+    {
+        PKT_GetSeizerInfoResult item = cPacketManager.Instance.GetSeizerInfoResult();
+        SeizerTowerPet[] emptySlotPets = new SeizerTowerPet[(int)MAX_TOWER_PET_SLOT.COUNT];
+
+        // Only collects here, because the pet cache must not change while it is enumerated.
+        foreach (SeizerTowerPet pet in item.SeizerTowerPetList.Values)
+        {
+            if (pet.TowerID != proto.towerId)
+                continue;
+
+            int slot = (int)pet.ArrayIndex;
+            if (slot >= 0 && slot < emptySlotPets.Length
+                && emptySlotPets[slot] == null && IsPetSlotEmpty(proto, slot))
+            {
+                emptySlotPets[slot] = pet;
+            }
+        }
+
+        for (int i = 0; i < emptySlotPets.Length; ++i)
+        {
+            if (emptySlotPets[i] != null)
+                item.DeleteSeizerTowerPetList(emptySlotPets[i].PetUID2);
+        }
+    }
 
     /// <summary>
     /// Keeps two caches in step: TowerInfoList, keyed by tower ID, and TowerStateList, which groups
@@ -114,7 +128,8 @@
         // An unknown tower gets a new SeizerTower filled by GameUtil.DeepCopy. For a known tower,
         // the existing dictionary entry is passed to DeepCopy as the target instead of being
         // replaced.
-        if (!item.TowerInfoList.ContainsKey(tower.TowerID))
+        SeizerTower cachedTower;
+        if (!item.TowerInfoList.TryGetValue(tower.TowerID, out cachedTower))
         {
             SeizerTower tempSeizerTower = new SeizerTower();
 
@@ -135,42 +150,38 @@
                 tower.UpgradeDate = userInfo.UserInfo2Seizer.UpgradeTowerTime * 1000; 
             }
 
-            GameUtil.DeepCopy(tower, item.TowerInfoList[tower.TowerID]);
+            GameUtil.DeepCopy(tower, cachedTower);
         }
 
 
 
         // An entry for this tower in another state's list is removed, then the bucket for the new
-        // state is updated.
+        // state is updated. The same walk picks up that bucket, so it needs no keyed lookup.
         TOWER_STATE curState = (TOWER_STATE)tower.State;
+        List<SeizerTower> curStateList = null;
+        System.Predicate<SeizerTower> isSameTower = delegate(SeizerTower x)
+        {
+            return x.TowerID == tower.TowerID;
+        };
         foreach (var statePair in item.TowerStateList)
         {
-            if (statePair.Key != curState)
-            {
-                statePair.Value.RemoveAll(
-                    delegate(SeizerTower x)
-                    {
-                        return x.TowerID == tower.TowerID;
-                    });
-            }
+            if (statePair.Key == curState)
+                curStateList = statePair.Value;
+            else
+                statePair.Value.RemoveAll(isSameTower);
         }
         // Any earlier entry with the same ID in this state's list is removed before adding, so
         // this path leaves at most one entry per tower in the list. An existing list stores the
         // tower object itself, while a new list gets a separate SeizerTower filled by DeepCopy.
-        if (item.TowerStateList.ContainsKey(curState))
-        {
-            SeizerTower findTower = item.TowerStateList[curState].Find(
-                delegate(SeizerTower x)
-                {
-                    return x.TowerID == tower.TowerID;
-                });
-
-            if (findTower != null)
-            {
-                item.TowerStateList[curState].Remove( findTower );
-            }
-
-            item.TowerStateList[curState].Add(tower);
+        if (curStateList != null)
+        {
+            int towerIndex = curStateList.FindIndex(isSameTower);
+            if (towerIndex >= 0)
+            {
+                curStateList.RemoveAt(towerIndex);
+            }
+
+            curStateList.Add(tower);
         }
         else
         {
